A trade offer in the blotter is made for one side, with a target price that becomes the order's take profit. Today that target is judged only against the side of the order being sent, not against the side of the offer. Once the price has run past the target, an order on the opposite side can therefore pick it up as its own take profit, a level the offer never proposed for that trade. The offer's take profit should only ever go with orders on the offer's own side. Opposite orders should carry none, and everything else should stay as it is.

The quick trade is created with a callback that receives a side and returns a pair of levels, the take profit first and null second. The callback asks two things: whether the offer has a take profit at all, and whether `TradeLevels.IsUsable` accepts that value as a take profit for the side being ordered at the current quotes. It never compares that side with `TradeSide`, the side the offer makes. So the offer's target is treated as a free-standing price that fits whichever order happens to be on the right side of it.

That goes unnoticed while the price is still short of the target. I have not confirmed the exact rule in `IsUsable`, but from its arguments and the class summary it probably accepts a take profit above the price for a buy and below the price for a sell. Under that rule an opposite order is refused the target at first, by luck of geometry. When the price passes the target, the geometry flips: the offer's own side correctly loses the level, and the opposite side gains it.

Take a buy offer with a target of 1.1050. At a price of 1.1000, a buy gets 1.1050 and a sell gets null, both now and afterwards. At 1.1070 a buy gets null in both cases, because the price has passed the target. A sell at 1.1070 is where they differ: the present callback returns 1.1050, since that is below the price, while the new one returns null. Mirrored, a sell offer with a target of 1.0950 and a price of 1.0920 today hands 1.0950 to a buy, and afterwards hands it nothing.

The cure is to ask the missing question before the price question: is this order on the offer's side? I move the decision out of the lambda into a private method, `GetTakeProfit`, because there are now three conditions and the middle one needs a sentence of explanation that would sit badly inside a nested conditional. The callback keeps its shape and still returns a pair with null second, so what `CreateQuickTrade` expects does not change.

I considered refusing the opposite order altogether, since the offer only makes one side. That would be a larger change in behaviour than the fault calls for: an opposite order sent before the target is reached already goes without a take profit, and nothing in this logic says it should be blocked. Making the result the same after the target is passed is the consistent step. I also leave `TradeLevels.IsUsable` alone, because it answers a general question about a level and a side and has no notion of an offer.

The method needs the target and the quotes after construction, so both become readonly fields. `QuotesViewModel` cannot simply be reused, as it is typed as `IBlotterQuotesViewModel`, whereas the check is handed a `SymbolQuotesViewModel` today; a field of that type keeps the call identical. I set both fields before calling `CreateQuickTrade`, so that a callback invoked during creation would already find them. `TradeSide` is a get-only property, so it too is fixed during construction, though I should check that it is assigned ahead of that call.

Callers need no attention. The broker news offer passes null as its take profit, and that still yields none for either side. The pattern offers pass a predicted price together with a side derived from the direction, which is exactly the pairing the new check relies on. The class summary currently speaks of a market order with the offer's take profit without saying which side, so I reword it, and I give `TradeSide` a short comment stating the same rule.

A test should capture the callback given to `CreateQuickTrade` and call it for both sides, with the price before and beyond the target, for a buy offer and for a sell offer. The opposite side must yield null in every case, the offer's side must yield the target only until it is passed, and an offer without a target must yield null throughout. The case that fails today is the opposite side beyond the target.

@@ -15,14 +15,17 @@
 {
     /// <summary>
     /// The trade an offer (a feed item, an Autochartist pattern) makes on a symbol: one side, its moving price and a size; a
-    /// tap or a double tap, as quick trade is set, sends a market order with the offer's take profit while the price has not
-    /// passed it (with quick trade off a tap opens the new order screen).
+    /// tap or a double tap, as quick trade is set, sends a market order (with quick trade off a tap opens the new order
+    /// screen). An order on the offer's side takes the offer's take profit while the price has not passed it; an order on the
+    /// opposite side never takes it.
     /// </summary>
     public sealed class BlotterTradeViewModel : ViewModelBase, IBlotterTradeViewModel, IDisposable
     {
         private readonly ISymbolQuickTradeViewModel _trade;
         private readonly SymbolOverviewServices _services;
         private readonly SymbolQuotesFeed _feed;
+        private readonly SymbolQuotesViewModel _quotes;
+        private readonly decimal? _takeProfit;
 
         /// <summary>The trade at the symbol's moving price, followed from the quote source until disposed.</summary>
         public BlotterTradeViewModel(ISymbol symbol, TradeSide tradeSide, decimal? takeProfit, SymbolOverviewServices services)
@@ -43,10 +46,13 @@
             _services = services;
             var size = services.CreateTradeSize(symbol);
             SizeViewModel = size;
-            _trade = services.CreateQuickTrade(symbol, quotes, size, side =>
-                (takeProfit.HasValue && TradeLevels.IsUsable(takeProfit.Value, true, side, quotes) ? takeProfit : null, null));
+            // Set before the quick trade is created, which asks for the take profit through them.
+            _quotes = quotes;
+            _takeProfit = takeProfit;
+            _trade = services.CreateQuickTrade(symbol, quotes, size, side => (GetTakeProfit(side), null));
         }
 
+        /// <summary>The side the offer makes, the only one its take profit is meant for.</summary>
         public TradeSide TradeSide { get; }
 
         public ISizeViewModelWithDescription SizeViewModel { get; }
@@ -68,5 +74,26 @@
         {
             _feed?.Dispose();
         }
+
+        /// <summary>
+        /// The take profit of an order on the given side: the offer's while the price has not passed it, none for an order
+        /// on the side opposite to the offer's.
+        /// </summary>
+        private decimal? GetTakeProfit(TradeSide side)
+        {
+            if (!_takeProfit.HasValue)
+            {
+                return null;
+            }
+
+            // A price that has passed the offer's target makes it look like a fair take profit for the opposite side,
+            // but the offer never proposed that trade.
+            if (side != TradeSide)
+            {
+                return null;
+            }
+
+            return TradeLevels.IsUsable(_takeProfit.Value, true, side, _quotes) ? _takeProfit : null;
+        }
     }
 }
